The steering test promises "one indicator" per steering choice, but it only checks part of that. After choosing buttons it never confirms that the steering wheel and tilt indicators are off. After choosing tilt it never confirms that the steering wheel is off. It checks the stored preference only for the steering wheel, so buttons and tilt could save the same value and still pass. Nothing checks that a saved choice is applied again when the menu loads fresh. The steering choice should be fully pinned down: exactly one indicator lit, matching controller flags, distinct stored values, and the choice restored after a reload.

The steering fact picks three options in a row on `main_menu`, running one frame after each. It then looks at a mix of things. After `OnSteering` it checks that `steering_option` is 1, that the steering wheel flag is set, that `steering_wheel_on` is active and that `buttons_on` is not. After `Onbutton` it checks only that the wheel flag is cleared and that `buttons_on` is active. After `tilt` it checks the accelerometer flag, `tilt_on` and `buttons_on`. The name promises "one indicator", so each step should confirm all three indicators, and today none of them does.

The same gap shows in what is stored. Only the first choice is compared with a value. If `Onbutton` and `tilt` wrote the same number, or left the old 1 in place, the fact would still pass. I do not want to hard-code numbers the test has no evidence for. So I read back what each choice stores and assert that the three values differ: buttons is not 1, tilt is not 1, and tilt is not the buttons value. That pins the contract that matters, that the choice can be told apart later, without fixing a particular encoding.

For the indicators I add a small static helper next to `Count`. It walks the three names `steering_wheel_on`, `buttons_on` and `tilt_on` and asserts that `activeSelf` is true for the named one and false for the others. The existing comment explains that these indicators sit inside the hidden settings panel, so `Shown` would be wrong and `activeSelf` is the right reading. That explanation moves to the helper's summary, and the inline comment now says the helper reads `activeSelf`. Each old single assertion is a subset of a helper call, so no check gets looser.

The controller flags get the same treatment. After buttons, both `useSteeringWheelForSteering` and `useAccelerometerForSteering` should be false. After tilt, the wheel flag should be false. After the wheel choice, the accelerometer flag should be false. The present lines check only one flag per step.

The second gap is persistence. The fact only ever runs a frame after pressing a button. That frame suggests the menu applies the choice from prefs in its update, but no fact loads a scene with a stored choice and checks that it comes back. I add a separate fact for this, because the existing one already covers switching within one session.

There is a catch in that fact. `Load` resets scenes, prefs and the time scale, but `RCC_Settings.Instance` is probably a static that survives a load. If I picked tilt, reloaded with that value and saw the accelerometer flag set, the flag could simply be left over. So the new fact first presses tilt and reads the stored value. It then presses `Onbutton` and confirms that the accelerometer flag is now false. Only then does it call `Load(0, ("steering_option", tilt))` and run one frame. At that point the accelerometer flag must be true again, the wheel flag false, and only `tilt_on` active, so the restored state can only come from the stored pref.

Here is an example with the present lines. Suppose `tilt` saved 1, the same value as the wheel. The steering fact still passes, because it never reads the value after the first step. The new lines catch this through `Assert.NotEqual(1, tilt)`. Now suppose `Onbutton` lit `buttons_on` but left `steering_wheel_on` active. The present lines pass, since they check only `buttons_on` there. With the helper, `OnlyIndicator("buttons_on")` finds `steering_wheel_on` active and fails on `Assert.Equal(false, true)`.

Both facts load scene 0 fresh, so they stay independent under the one-at-a-time rule that the header describes. Neither depends on the order xunit picks.

@@ -22,6 +22,16 @@
 
     /// <summary>The end of every line the ad stand-ins log.</summary>
     const string Ad = "(no ad network here)";
+
+    /// <summary>
+    /// Checks that of the three steering indicators only the named one is active; activeSelf is
+    /// used because they sit inside the settings panel, which is hidden on the menu.
+    /// </summary>
+    static void OnlyIndicator(string on)
+    {
+        foreach (var name in new[] { "steering_wheel_on", "buttons_on", "tilt_on" })
+            Assert.Equal(name == on, Obj(name).activeSelf);
+    }
 
     [Fact]
     public void Menu_start_fills_the_loading_bar_then_shows_the_main_menu_at_4_seconds()
@@ -73,19 +83,46 @@
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("steering_option"));
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
-        // activeSelf, not Shown, because the indicators sit inside the settings panel, which is
-        // hidden here.
-        Assert.True(Obj("steering_wheel_on").activeSelf);
-        Assert.False(Obj("buttons_on").activeSelf);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        // OnlyIndicator reads activeSelf, not Shown, because the indicators sit inside the
+        // settings panel, which is hidden here.
+        OnlyIndicator("steering_wheel_on");
         steering.Onbutton();
         Engine.Frame();
+        int buttons = PlayerPrefs.GetInt("steering_option");
+        Assert.NotEqual(1, buttons);
         Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
-        Assert.True(Obj("buttons_on").activeSelf);
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        OnlyIndicator("buttons_on");
         steering.tilt();
         Engine.Frame();
+        // Each choice stores its own value, so the three can be told apart on the next load.
+        int tilt = PlayerPrefs.GetInt("steering_option");
+        Assert.NotEqual(1, tilt);
+        Assert.NotEqual(buttons, tilt);
         Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
-        Assert.True(Obj("tilt_on").activeSelf);
-        Assert.False(Obj("buttons_on").activeSelf);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        OnlyIndicator("tilt_on");
+    }
+
+    [Fact]
+    public void Steering_choice_is_restored_from_prefs_on_the_next_load()
+    {
+        Load(0);
+        var steering = Script<main_menu>();
+        steering.tilt();
+        Engine.Frame();
+        int tilt = PlayerPrefs.GetInt("steering_option");
+        // Switching to buttons clears the accelerometer flag, so after the reload below it can
+        // only be set again from the stored choice.
+        steering.Onbutton();
+        Engine.Frame();
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        Load(0, ("steering_option", tilt));
+        Engine.Frame();
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        OnlyIndicator("tilt_on");
     }
 
     [Fact]
